A switch accepts one press per visit. After the camera returns to the player, the "Hint 3D" prompt lights up again, yet pressing "Burn" does nothing until the player walks out of the trigger and back in. For puzzles where the player flips a switch back and forth while watching the result, this feels broken.

Let a level designer mark individual switches as usable repeatedly without leaving the trigger. On those switches the prompt should come back only when a press will work. Switches not marked this way must behave exactly as they do today.

The press is gated in Update by three things: the player is in the trigger, "Burn" goes down on this frame, and buttonPressed is false. The class comment says buttonPressed is cleared only in OnTriggerExit, so a visit gives one toggle. Both sequences nevertheless finish by enabling the hint renderer, and the comment at the end of one of them admits that pressing does nothing at that point. The prompt therefore invites an action the switch will refuse.

A concrete case shows it. The player stands in the trigger and presses "Burn", the sequence runs, and at the end the camera target is player.transform, GameOver is false, CanDamage is true and the hint is enabled. buttonPressed is still true, so a second press evaluates to true, true and false, and nothing starts. With the new option on, the same ending leaves buttonPressed false and the hint enabled, because playerInTrigger is true. The second press then passes all three conditions, and the direction is chosen again from object1's "activate" value.

I make this a per-switch option, allowRepeat, and not a new default. Some levels probably lean on the single toggle per visit, and a scene that never sets the field gets false, the default for a bool. The tests create the component by type with an AudioSource beside it and set up nothing about repeating, so they get the present behaviour too. Simply hiding the hint after a toggle would make the prompt honest, but it would change every existing switch and still not let the player flip back.

The re-arming belongs at the very end of the sequence. Clearing buttonPressed any earlier would let a press start a second sequence while the first still owns the camera and the frozen player, and the two would then fight over the target and GameOver. At the end, the camera and player are already handed back, so a fresh press starts from a clean state. I considered loosening the condition in Update instead, but then it would need to know whether a sequence is running, which buttonPressed does not tell it, since it stays true after the sequence ends.

Both sequences close with the same four statements: camera target, GameOver, CanDamage, hint. Adding the option to each copy would mean two places to keep in step, so I move the ending into one private method, endToggle, which both call. It is an ordinary method and not another coroutine, so it adds no wait: the restoration still happens right after the final half second, in the same order as now.

The hint needs some care in repeat mode. If the trigger has been exited during the sequence, playerInTrigger is probably false by the time it ends, and Update would reject a press. So in that mode the hint takes the value of playerInTrigger and is not switched on blindly. With playerInTrigger false the result is a hidden hint and a released buttonPressed, ready for the next entry. With the option off, the hint is still enabled unconditionally, as at present, and buttonPressed is left alone.

One thing rests on code elsewhere. For the second press to go the other way, object1's script has to have updated "activate" after receiving its message. It probably does, since a player who exits and re-enters relies on the same value, but it should be checked for objects that take a long time to move. The three comments that say only leaving the trigger re-arms the switch also become untrue for marked switches, so I correct them along with the behaviour.

A test should pin down both settings. With the option off, a finished sequence followed by another press without an exit must start nothing, and the hint must be on. With it on, the same steps must start a second sequence, while a press during the first must still be ignored. A third case should exit the trigger mid-sequence with the option on and confirm that the hint stays hidden at the end while the camera and player are still restored.

@@ -4,8 +4,9 @@
  * object1's "activateObject" script, and Update and both coroutines rely on these. The "activate"
  * value on object1's script decides the direction: if true, turnOff runs; if false, turnOn runs.
  * Each coroutine freezes the player, points the camera at object1, sends one message to each
- * linked object, then gives the camera back to the player. buttonPressed is cleared only in
- * OnTriggerExit, so each visit to the trigger allows a single toggle.
+ * linked object, then gives the camera back to the player. buttonPressed is cleared in
+ * OnTriggerExit, so each visit to the trigger allows a single toggle, unless allowRepeat is set:
+ * then it is also cleared when a toggle ends, and the player can press again without leaving.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,9 @@
 	public Vector3 control1Pos;
 	public Vector3 control2Pos;
 	public GUITexture hintBackground;
+	// When set, the switch can be pressed again as soon as a toggle has ended, without the player
+	// leaving the trigger first.
+	public bool allowRepeat;
 	GUITexture hintClone;
 	GUIText Clone1;
 	GUIText Clone2;
@@ -64,7 +68,8 @@
 	public virtual void Update() {
 		
 		// GetButtonDown is true only on the frame the button goes down, and buttonPressed blocks
-		// any further press until the player leaves.
+		// any further press until the player leaves or, with allowRepeat, until the running toggle
+		// has ended.
 		if (playerInTrigger == true && Input.GetButtonDown("Burn") && !buttonPressed) {
 			// "activate" is looked up by name at run time; a value that is neither true nor false
 			// starts neither coroutine.
@@ -155,12 +160,7 @@
 
 		yield return new WaitForSeconds(2);
 		yield return new WaitForSeconds(0.5f);
-		RuntimeServices.SetProperty(camMainScript, "target", player.transform);
-		RuntimeServices.SetProperty(playerScript, "GameOver", false);
-		RuntimeServices.SetProperty(playerScript, "CanDamage", true);
-		// The hint is shown again, but buttonPressed stays true, so pressing does nothing until
-		// the player exits and re-enters.
-		hint.renderer.enabled = true;
+		endToggle();
 	}
 
 	/// <summary>
@@ -205,9 +205,27 @@
 
 		yield return new WaitForSeconds(2);
 		yield return new WaitForSeconds(0.5f);
+		endToggle();
+	}
+
+	/// <summary>
+	/// Shared ending of turnOff and turnOn: gives the camera and the controls back to the player,
+	/// then brings back the hint and, with allowRepeat, re-arms the switch.
+	/// </summary>
+	private void endToggle() {
 		RuntimeServices.SetProperty(camMainScript, "target", player.transform);
 		RuntimeServices.SetProperty(playerScript, "GameOver", false);
 		RuntimeServices.SetProperty(playerScript, "CanDamage", true);
-		hint.renderer.enabled = true;
+
+		if (allowRepeat) {
+			// The trigger may have been exited during the toggle, so the hint is shown only if a
+			// press would be accepted.
+			buttonPressed = false;
+			hint.renderer.enabled = playerInTrigger;
+		} else {
+			// The hint is shown again, but buttonPressed is left as it is, so pressing does
+			// nothing until the player exits and re-enters.
+			hint.renderer.enabled = true;
+		}
 	}
 }
